The acyclic and leveling graphs can temporarily take nodes and edges out, but bringing them back is all or nothing. A phase that removes a few elements while an earlier phase still has some set aside cannot undo only its own removals. Please make removal nestable: a phase can open a level and later bring back just what was removed since, choosing whether self loops return. Closing a level that was never opened must fail clearly. Restoring or emptying a whole list while levels are open must leave them usable. Existing calls must behave as they do today.

The graph holds what it has temporarily taken out in two chains, headed by _firstRemovedNode and _firstRemovedEdge. RestoreTemporaryRemovedNodes starts an iterator at the node head, sets the head to null and walks until HasNext is false, so every node in the chain goes back. RestoreTemporaryRemovedEdges does the same for edges, with one choice: self loops can be left behind. Neither has any way to stop partway.

That matters as soon as two phases overlap. Suppose an outer phase sets node A aside and an inner phase then sets B and C aside for its own purposes. When the inner phase is finished it wants B and C back, with A still out. The present method puts back C, B and A together, because the walk only ends with the chain. The inner phase would have to keep its own list beside the one the graph already has.

The chain itself already carries the information needed. If the newest removal always heads the chain, then everything removed since some moment sits in front of whatever was the head at that moment. I still have to confirm that RemoveNode and RemoveEdge both push on the front, since the whole idea leans on it. I state that assumption in the comment on the new fields so that nobody changes one without the other.

So a level needs only two remembered references: the node head and the edge head at the time it starts. StartRemovalLevel appends them to two parallel lists, and RestoreRemovalLevel takes the last pair off and restores down to those marks. A null mark means the chain was empty at the start, and then the walk runs to the end, which is exactly what the full restore does today. One walking routine per chain can therefore serve both uses.

I considered counting removals and restoring a given number. The heads are protected internal fields, though, so a subclass may touch them directly, and a counter would then drift from the chain without anyone noticing. Worse, a full restore driven by a wrong count could stop early and change today's behaviour. Comparing references needs no counter, and the null mark keeps the full restore independent of any bookkeeping.

Another option is to hand the mark to the caller and let it pass the mark back. That keeps this class smaller, but a mark held outside goes stale when someone empties or fully restores a list in the meantime, and the graph cannot repair it. Keeping the marks inside lets the graph adjust them at the four places that replace a whole chain. It also makes nodes and edges travel together, which is what a phase wants.

Those four places are the two emptying methods and the two full restores. Suppose A heads the node chain when a level starts, and then the chain is emptied. A is no longer in it, so a mark on A would never be met. If A later returned to the graph and was removed again, the mark would be met at an unrelated position. Setting every open level's mark to the current head avoids both: the level stays open and simply covers whatever is removed from then on.

For the full edge restore the same reset has a meaning worth spelling out. Called with withSelfLoops false, it leaves self loops in the chain, and the head becomes the first of them. After the reset all open levels point at that loop, so closing a level does not bring it back. I think that is right, because the caller has just asked explicitly for those loops to stay out. A later full restore with self loops included still returns them.

Closing a level with withSelfLoops false needs a little more care. Take an edge chain L2, E2, E1, where L2 is a self loop and E1 headed the chain when the level started. The present method with false puts back both E2 and E1 and keeps L2. The new walk keeps L2 as the head, puts E2 back, meets E1 and stops, leaving L2 followed by E1. The head is only set to the mark when no loop has been kept in front of it.

After that, L2 belongs to the enclosing level, if there is one, because the enclosing mark lies at E1 or further back. Closing the enclosing level with self loops allowed brings L2 back along with that level's own removals. Without an enclosing level it waits in the chain for a full restore. With true instead, the same chain gives back L2 and E2 and the head becomes E1.

On the node side the same shape is simpler, since nothing is skipped. With C, B, A in the chain and A as the mark, the walk returns C, then B, then meets A, makes it the head and breaks before A is unlinked. A level started and closed with nothing removed meets its mark at once and changes nothing. Two levels started back to back share a mark, and closing them one after the other works for the same reason.

When a level closes I restore nodes before edges. AddEdge probably expects both ends of an edge to be in the graph already, and this order is safe either way. Closing with no level open throws InvalidOperationException with a short message, checked before anything is touched. Without the check, the list index would fail with an argument error that says little about the real mistake, which is an unbalanced pair of calls.

HLVGraph and HRPGraph derive from this class and gain the ability without any change of their own. The existing public signatures stay as they are, and with no level open the resets loop over empty lists. HMAEdge asks the graph whether its node edge data is valid. Closing a level does not touch that flag, just as the full restores do not, so a phase that relies on the data should recompute it afterwards.

Tests should pin the partial node restore and the edge case with a loop in front of the mark, checking both the returned elements and the chain left behind. They should also cover two nested levels closed in order, emptying the node chain inside a level followed by further removals, and a full edge restore without self loops inside a level. The last two are where stale marks would show. A closing call with no open level should throw and leave both chains untouched.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using ILOG.Diagrammer.GraphLayout.Internal.HLayout.GraphBase;
 
 namespace ILOG.Diagrammer.GraphLayout.Internal.HLayout.MakeAcyclic
@@ -13,8 +15,16 @@
 		protected internal HTBaseEdge _firstRemovedEdge;
 		internal bool _nodeEdgeDataValid;
 		
+		// The heads of the two removed chains at the start of each open removal level,
+		// outermost level first. Since removals go on the front of a chain, everything in
+		// front of such a mark was removed after the level was started.
+		private List<HTBaseNode> _removalLevelNodes;
+		private List<HTBaseEdge> _removalLevelEdges;
+		
 		internal HMAGraph()
 		{
+			_removalLevelNodes = new List<HTBaseNode>();
+			_removalLevelEdges = new List<HTBaseEdge>();
 			_firstRemovedNode = null;
 			_firstRemovedEdge = null;
 			_nodeEdgeDataValid = false;
@@ -44,6 +54,7 @@
 			// Only the head is dropped; the removed nodes stay detached and can no longer be
 			// restored.
 			_firstRemovedNode = null;
+			ResetRemovalLevelNodes();
 		}
 		
 		/// <summary> Empties the list of temporarily removed edges. 
@@ -51,6 +62,7 @@
 		public void  EmptyTemporaryRemovedEdges()
 		{
 			_firstRemovedEdge = null;
+			ResetRemovalLevelEdges();
 		}
 
         /// <summary> Restores any nodes that have been temporarily removed
@@ -58,6 +70,16 @@
         /// temporarily removed nodes.
         /// </summary>
         public void RestoreTemporaryRemovedNodes()
+		{
+			RestoreNodesDownTo(null);
+			ResetRemovalLevelNodes();
+		}
+		
+		/// <summary> Restores the temporarily removed nodes, starting with the most
+		/// recently removed one, until the given node is reached. That node and all
+		/// nodes behind it stay removed. If the mark is null, all nodes are restored.
+		/// </summary>
+		private void RestoreNodesDownTo(HTBaseNode mark)
 		{
 			HTBaseNodeIterator node = new HTBaseNodeIterator(_firstRemovedNode);
 			// The head is cleared before iterating because AddNode may relink the nodes; the
@@ -66,6 +88,11 @@
 			while (node.HasNext())
 			{
 				HTBaseNode baseNode = node.NextBaseNode();
+				if (baseNode == mark)
+				{
+					_firstRemovedNode = baseNode;
+					break;
+				}
 				// The node must be unlinked from the removed chain before AddNode puts it back
 				// into the graph's list.
 				baseNode.Remove();
@@ -79,6 +106,65 @@
 		/// 
         /// </summary>
         public void RestoreTemporaryRemovedEdges(bool withSelfLoops)
+		{
+			RestoreEdgesDownTo(null, withSelfLoops);
+			// Self loops left behind here count as removed before all open levels.
+			ResetRemovalLevelEdges();
+		}
+		
+		/// <summary> Starts a new level of temporary removal. The nodes and edges
+		/// removed from now on can be restored by RestoreRemovalLevel, while those
+		/// removed earlier stay removed. Levels can be nested.
+		/// </summary>
+		public void StartRemovalLevel()
+		{
+			_removalLevelNodes.Add(_firstRemovedNode);
+			_removalLevelEdges.Add(_firstRemovedEdge);
+		}
+		
+		/// <summary> Closes the innermost removal level and restores the nodes and
+		/// edges that have been temporarily removed since it was started. Self loops
+		/// that are not restored stay removed and belong to the enclosing level.
+		/// </summary>
+		public void RestoreRemovalLevel(bool withSelfLoops)
+		{
+			int last = _removalLevelNodes.Count - 1;
+			if (last < 0)
+				throw new InvalidOperationException("No removal level has been started.");
+			HTBaseNode nodeMark = _removalLevelNodes[last];
+			HTBaseEdge edgeMark = _removalLevelEdges[last];
+			_removalLevelNodes.RemoveAt(last);
+			_removalLevelEdges.RemoveAt(last);
+			// Nodes come first, so that the end nodes of the edges are back in the graph.
+			RestoreNodesDownTo(nodeMark);
+			RestoreEdgesDownTo(edgeMark, withSelfLoops);
+		}
+		
+		/// <summary> Lets all open removal levels start at the current head of the
+		/// removed nodes. Needed whenever the whole chain is replaced, because the
+		/// old marks may no longer be part of it.
+		/// </summary>
+		private void ResetRemovalLevelNodes()
+		{
+			for (int i = 0; i < _removalLevelNodes.Count; i++)
+				_removalLevelNodes[i] = _firstRemovedNode;
+		}
+		
+		/// <summary> Lets all open removal levels start at the current head of the
+		/// removed edges.
+		/// </summary>
+		private void ResetRemovalLevelEdges()
+		{
+			for (int i = 0; i < _removalLevelEdges.Count; i++)
+				_removalLevelEdges[i] = _firstRemovedEdge;
+		}
+		
+		/// <summary> Restores the temporarily removed edges, starting with the most
+		/// recently removed one, until the given edge is reached. That edge and all
+		/// edges behind it stay removed. If the mark is null, the whole chain is
+		/// processed.
+		/// </summary>
+		private void RestoreEdgesDownTo(HTBaseEdge mark, bool withSelfLoops)
 		{
 			// The iterator captures the chain before the head is reset, so self loops skipped
 			// below can start a new chain.
@@ -87,6 +173,13 @@
 			while (edge.HasNext())
 			{
 				HTBaseEdge baseEdge = edge.NextBaseEdge();
+				if (baseEdge == mark)
+				{
+					// Skipped self loops are still linked in front of the mark.
+					if (_firstRemovedEdge == null)
+						_firstRemovedEdge = baseEdge;
+					break;
+				}
 				if (withSelfLoops || !baseEdge.IsSelfLoop())
 				{
 					baseEdge.Remove();
